Every collider that enters or leaves one of these triggers creates garbage, even when no delay is configured and the events fire immediately. With a positive delay each trigger creates still more. In scenes where many objects cross a trigger, this adds steady collector pressure for no benefit.

Immediate enter and exit should fire their events with no managed allocation from this component's own code, and delayed ones should allocate as little per trigger as is practical. Event order, target choice, delay timing, and the loss of pending events on deactivation must stay as they are.

Execute and EndExecution share one shape. Each works out a target transform, wraps the two event invocations in a lambda stored in an Action, and then either calls that Action or hands it to the DelayedAction coroutine. The lambda captures the target local and also this, because it reads the event fields. So every call creates a closure object and a delegate before the delay is even looked at.

That order is the root of the waste. The callback only earns its keep on the delayed branch, where something has to remember the target across frames. On the immediate branch it is built, called once on the spot and dropped. Zero or negative delays take that branch, and zero is the value a fresh component starts with, so the cheapest configuration pays for machinery it never uses.

The delayed branch has a cost of its own. DelayedAction constructs a new WaitForSeconds on each run, although the duration comes from a serialized field that probably keeps one value for the whole session. Together with the closure, the delegate and the iterator, that makes four managed objects per trigger created by this code, besides whatever StartCoroutine itself returns.

I want the pair of invocations to live in ordinary methods that take the target as a parameter: InvokeEnterEvents and InvokeExitEvents. The immediate branch then becomes a direct call with nothing to allocate. The delayed branch gets an iterator per direction, DelayedEnter and DelayedExit, which holds the target as its own parameter. An iterator object is needed for a coroutine anyway, so letting it carry the target makes the closure and the delegate redundant.

One smaller option is to keep the lambda and build it only inside the delayed branch. That is easy to get wrong, because a closure belongs to the scope of the captured variable, and the target is declared at the top of the method; the closure object could still be created on the immediate path. It would also mean writing the invocations twice per direction. Another option is a single shared coroutine that receives the two event objects as arguments. That is shorter, but it would fix the event references when the wait starts, while today the lambda reads the fields when it fires. Separate enter and exit methods keep that late read, and the duplication is only a few lines.

For the wait, I keep one WaitForSeconds per direction in a private field next to the duration it was built for. As I understand it, the object only carries the number of seconds and the engine tracks each waiting coroutine separately, so several coroutines can yield the same instance at overlapping times. The enter and exit waits stay apart because their delays are configured independently, and a single slot would be rebuilt over and over when both directions are in use.

The remembered duration matters because someone may adjust the delay in the inspector during play. Today a new value takes effect on the next trigger, since the field is read at each call. GetWait compares the stored duration with the current one and rebuilds on a mismatch, so that still holds. It also checks the wait itself for null, which covers the first use and any case where the float survives an editor reload but the wait object does not. Replacing the field does not disturb coroutines already waiting, as they have yielded the older instance.

Take a delay of 0 and one collider entering. Under the present lines a closure and an Action are allocated, the comparison with 0 fails, and enterCallback() invokes the transform event and then the game object event. Under the new lines the same comparison fails and InvokeEnterEvents(enterTarget) invokes the same two events in the same order, with no object created here. A delay of -1 goes the same way in both versions.

Now take an enter delay of 1.5 and three colliders entering in turn. At present that is three closures, three delegates, three iterators and three WaitForSeconds, twelve objects in all. Afterwards it is three iterators and one WaitForSeconds, four objects, and later triggers add one iterator each. If the delay is then changed to 2, the next trigger builds one more wait for 2 seconds, while the earlier ones still finish at 1.5.

Timing should not shift. StartCoroutine runs an iterator up to its first yield straight away, so reading the delay field inside DelayedEnter happens in the same call as the comparison that chose the branch. The target is still resolved before any waiting starts. If it is destroyed during the wait, the transform event still receives the dead reference first and the gameObject access still fails after it, as it does now. I leave that alone, because altering it would be a change of behaviour rather than of cost. The coroutines also still start on this component, so deactivating its object before the wait ends drops the pending events as before.

Two comments need to follow the code. The header describes a callback and names DelayedAction, and the summary on that method speaks of an action that never runs; both would be false afterwards. The using System directive stays, since the nested event types still rely on Serializable. DelayedAction is private, so no other class can be calling it directly, and the public overrides keep their signatures.

Tests should pin down behaviour first: with no delay, both events fire within the call, transform before game object; with a delay, neither fires early and each overlapping trigger delivers its own target; an altered delay applies to the next trigger; a short exit delay can still overtake a longer enter delay. For the allocation goal, a play mode test could measure managed allocation across an immediate Execute after one warm-up call, with no listeners that allocate. The warm-up matters because UnityEvent probably prepares some internal state on its first invocation, which is outside what this component controls.

@@ -1,8 +1,9 @@
 /*
  * Turns trigger enter and exit into inspector-configured UnityEvents that receive the entering
  * object's Transform and GameObject. Execute and EndExecution resolve the target the same way and
- * wrap both event invocations in one callback. That callback runs at once, or through the
- * DelayedAction coroutine when the matching delay is positive. Enter and exit are independent, so
+ * pass it to a plain method that invokes both events. That method is called directly, so an
+ * immediate trigger allocates nothing here, or from a coroutine when the matching delay is
+ * positive. Enter and exit are independent, so
  * exit events can fire before delayed enter events when the exit delay is shorter.
  */
 using System;
@@ -33,6 +34,12 @@
         [SerializeField] private GameObjectEvent m_OnEnterGameObject;
         [SerializeField] private GameObjectEvent m_OnExitGameObject;
 
+        // Wait instructions reused by delayed triggers, each with the delay it was built for
+        private WaitForSeconds m_EnterWait;
+        private float m_EnterWaitDuration;
+        private WaitForSeconds m_ExitWait;
+        private float m_ExitWaitDuration;
+
         #endregion // Members
 
         #region Methods
@@ -45,23 +52,16 @@
             // whichever child touched the trigger. The target is captured now, even if the events
             // run later.
             Transform enterTarget = attachedRB != null ? attachedRB.transform : other.transform;
-            Action enterCallback = () =>
-            {
-                // TRANSFORMS
-                m_OnEnterTransform.Invoke(enterTarget);
-                // GAMEOBJECTS
-                m_OnEnterGameObject.Invoke(enterTarget.gameObject);
-            };
 
             // Zero or negative delays run synchronously. For example, a delay of 1.5 waits 1.5
             // seconds of scaled time before both enter events fire.
             if (m_DelayedExecutionOnEnter > 0)
             {
-                StartCoroutine(DelayedAction(m_DelayedExecutionOnEnter, enterCallback));
+                StartCoroutine(DelayedEnter(enterTarget));
             }
             else
             {
-                enterCallback();
+                InvokeEnterEvents(enterTarget);
             }
         }
 
@@ -69,32 +69,69 @@
         {
             Rigidbody attachedRB = other.attachedRigidbody;
             Transform exitTarget = attachedRB != null ? attachedRB.transform : other.transform;
-            Action exitCallback = () =>
-            {
-                // TRANSFORMS
-                m_OnExitTransform.Invoke(exitTarget);
-                // GAMEOBJECTS
-                m_OnExitGameObject.Invoke(exitTarget.gameObject);
-            };
 
             if (m_DelayedExecutionOnExit > 0)
             {
-                StartCoroutine(DelayedAction(m_DelayedExecutionOnExit, exitCallback));
+                StartCoroutine(DelayedExit(exitTarget));
             }
             else
             {
-                exitCallback();
+                InvokeExitEvents(exitTarget);
             }
         }
 
         /// <summary>
+        /// Fires both enter events for an already resolved target.
+        /// </summary>
+        private void InvokeEnterEvents(Transform target)
+        {
+            // TRANSFORMS
+            m_OnEnterTransform.Invoke(target);
+            // GAMEOBJECTS
+            m_OnEnterGameObject.Invoke(target.gameObject);
+        }
+
+        /// <summary>
+        /// Fires both exit events for an already resolved target.
+        /// </summary>
+        private void InvokeExitEvents(Transform target)
+        {
+            // TRANSFORMS
+            m_OnExitTransform.Invoke(target);
+            // GAMEOBJECTS
+            m_OnExitGameObject.Invoke(target.gameObject);
+        }
+
+        /// <summary>
         /// Runs on this component, so if its GameObject is deactivated before the wait ends, the
-        /// coroutine stops and the action never runs.
+        /// coroutine stops and the enter events never fire.
         /// </summary>
-        private IEnumerator DelayedAction(float duration, Action action)
+        private IEnumerator DelayedEnter(Transform target)
         {
-            yield return new WaitForSeconds(duration);
-            action();
+            yield return GetWait(ref m_EnterWait, ref m_EnterWaitDuration, m_DelayedExecutionOnEnter);
+            InvokeEnterEvents(target);
+        }
+
+        /// <summary>
+        /// Exit counterpart of DelayedEnter, stopped by deactivation in the same way.
+        /// </summary>
+        private IEnumerator DelayedExit(Transform target)
+        {
+            yield return GetWait(ref m_ExitWait, ref m_ExitWaitDuration, m_DelayedExecutionOnExit);
+            InvokeExitEvents(target);
+        }
+
+        /// <summary>
+        /// Returns the stored wait, rebuilding it only when the delay differs from the one it was built for.
+        /// </summary>
+        private static WaitForSeconds GetWait(ref WaitForSeconds wait, ref float waitDuration, float duration)
+        {
+            if (wait == null || waitDuration != duration)
+            {
+                wait = new WaitForSeconds(duration);
+                waitDuration = duration;
+            }
+            return wait;
         }
 
         #endregion // Methods
